The allowed ranges for a responder's reply limits, expiry, cooldown and delay are written twice in the save path, once in a comment and once as inverted checks. State each range once, in a directly readable form, so the two cannot drift apart. Saving must behave exactly as before.

SaveResponderAsync opens with one long condition that mixes two questions: whether the definition is well formed (a non-empty Id, a non-negative Revision, a defined Mode) and whether five numeric settings are acceptable. The numeric half is written as what is forbidden, such as "is < 1 or > 100" for MaximumReplies, so a comment above it translates the same numbers back into allowed ranges. Whoever changes a bound has to change it in both places, and nothing catches a comment that falls behind.

I want the code itself to read as the allowed ranges, so the numbers no longer need repeating in prose. A small private predicate, SettingsInRange, holds the five ranges in positive form, and the save method negates it beside the three identity checks. Named constants for ten bounds would add more text than they clarify, since each number is used once. Deleting only the comment would leave the inverted patterns as the sole statement, which is the harder form to read. What survives in prose is what the patterns do not say: that 10080 minutes is seven days and 86400 seconds is one day.

The risk lies in the inversion, because both ends must stay allowed. With otherwise valid settings, an ExpiryDays of 90 does not match "< 1 or > 90" today and passes; it matches ">= 1 and <= 90" afterwards and passes too. A CooldownMinutes of 10081 matches "> 10080" today and throws invalid_responder; afterwards it falls outside the range, the predicate is false, and the same exception with the same message is thrown. Zero stays valid for cooldown and delay but not for the other three. The equivalence assumes these settings are plain, non-nullable numbers, which they probably are, but that is worth confirming on the record.

The range check still runs before the name, instructions and saved response checks, so a definition with several faults reports the same one first. Tests should pin both ends of each range and the value just beyond each end, expecting the invalid_responder code for the latter.

@@ -42,12 +42,8 @@
 
     public Task<ResponderDefinition> SaveResponderAsync(ResponderDefinition responder, CancellationToken token = default)
     {
-        // The allowed ranges are MaximumReplies 1–100, ExpiryDays 1–90, CooldownMinutes 0–10080
-        // (seven days), DelaySeconds 0–86400 (one day) and DailyLimit 1–1000.
-        if (responder.Id == Guid.Empty || responder.Revision < 0 || !Enum.IsDefined(responder.Mode) ||
-            responder.MaximumReplies is < 1 or > 100 || responder.ExpiryDays is < 1 or > 90 ||
-            responder.CooldownMinutes is < 0 or > 10080 || responder.DelaySeconds is < 0 or > 86400 ||
-            responder.DailyLimit is < 1 or > 1000) throw new ResponderException("invalid_responder", "Choose valid reply limits, expiry and delivery mode.");
+        if (responder.Id == Guid.Empty || responder.Revision < 0 || !Enum.IsDefined(responder.Mode) || !SettingsInRange(responder))
+            throw new ResponderException("invalid_responder", "Choose valid reply limits, expiry and delivery mode.");
         Text(responder.Name, 120, "Responder name", required: true);
         Text(responder.Instructions, 8000, "Response instructions");
         Text(responder.SavedResponse, 16000, "Saved response", required: responder.Mode == ResponderMode.SavedResponse);
@@ -70,6 +66,17 @@
             return (Activity(state, null, $"Responder saved: {saved.Name}", "Saved"), saved);
         }, token);
     }
+
+    /// <summary>
+    /// The numeric settings a responder may be saved with. Both ends of each range are allowed.
+    /// The longest cooldown is seven days and the longest delay is one day.
+    /// </summary>
+    private static bool SettingsInRange(ResponderDefinition responder) =>
+        responder.MaximumReplies is >= 1 and <= 100 &&
+        responder.ExpiryDays is >= 1 and <= 90 &&
+        responder.CooldownMinutes is >= 0 and <= 10080 &&
+        responder.DelaySeconds is >= 0 and <= 86400 &&
+        responder.DailyLimit is >= 1 and <= 1000;
 
     private static ResponderContextDocument[] Documents(KnowledgeProfile profile) =>
         profile.Documents.Select(static d => new ResponderContextDocument(d.Name, d.Text, d.Sha256)).ToArray();
